If the recent-files record is damaged, the whole service fails: a half-written file, or one setting with a value the program does not know, makes every use of the recent projects and remembered dialog choices throw until the file is deleted by hand. Saving can cause that damage itself, because a save that fails partway leaves the record incomplete. One unreadable setting should cost only that setting, and a record that is not valid XML should count as no record. A failed save should still throw, but must leave the previous record intact.

The static constructor of RecentFileService loads the record and converts each stored value with no allowance for bad content. An exception there is worse than an ordinary one: the runtime wraps it in a TypeInitializationException and throws that again on each later access to the class in the same process. The launcher widgets read fields such as LastBrowserLocation and NewUseX86 directly, so a convenience file can stop the new-project and sample dialogs from working. Restarting does not help, because the same file is read again.

Two kinds of content trigger this. If the file is empty or cut off, XDocument.Load throws XmlException. If the XML is sound but a value is not, Enum.Parse throws ArgumentException or Convert.ChangeType throws FormatException. Take a record with NewUseX86 set to "yes" and two File elements. Today the conversion to bool throws, and the AddRange call after the loop is never reached, so both projects are lost to the user as well. With the new lines NewUseX86 keeps its starting value, false, the remaining fields are read, and both paths enter the list. A NewLanguage of "NoSuchLanguage" likewise leaves EnumProjectLanguage.None in place.

The other half is how such a file comes about. SaveRecord saves straight onto RecordFile, which truncates the old content before the new content is complete. A crash or a full disk in between is enough. There is also a repeatable route: if NewPackageName holds the character U+0001, which XML does not allow, the writer throws ArgumentException partway through, when the good record is already gone. The caller sees one failed save, and the next start finds a file that probably ends inside an open element. Making only the reader tolerant would turn that crash into a silent loss of the list, so the writer has to change too.

For reading, I convert each value in a small helper that reports whether it succeeded, and the loop sets a field only on success. Wrapping the whole constructor body in one try block would be shorter, but a single bad value would then discard every field after it and the file list. The helper catches ArgumentException, FormatException and OverflowException, which are what a bad string produces. InvalidCastException stays uncaught on purpose: it means someone has added a field of a type that Convert.ChangeType cannot make from a string, and that is a programming mistake which should show itself.

Around XDocument.Load I catch only XmlException. An IOException or an access error says nothing about the content; the record may be perfectly good and merely locked. If I treated that as an empty record, the next save would replace a good list with an empty one, so those errors keep propagating. For a file that really is not XML, the starting values and an empty list stand, and the next successful save writes over it. The same applies to an unknown enum value: the next save stores the starting value in its place. I accept that, since neither can be used as it is.

For writing, I save the complete document to a file beside the record and then put it in the record's place. File.Replace requires an existing destination, so the first save has to use File.Move instead. Keeping the temporary file in the same folder keeps it on the same volume, which the replacement needs. With the U+0001 example, the exception still reaches the caller, but only the temporary file is incomplete, and the next save overwrites it.

The element names and values are built by the same expressions, so existing records load as before. Changed is still raised last, after the record is in place, and a failure in the save or in the replacement still prevents it. The comment on the starting values needs widening, because they now also apply when a stored value cannot be read.

Tests for the reading side need a fresh process or a reflective call to the type initializer, since the constructor runs once. They should pin down a truncated file, and a bad bool beside valid File elements. For saving, a test should set NewPackageName to a string containing U+0001, expect the ArgumentException, and check that the record's text is unchanged and that Changed was not raised. A first save with no record present is worth covering as well, because it takes the File.Move branch.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using DorreNix.Basic;
 using Modules.Communal.SolnoriaAdapter;
@@ -43,7 +44,8 @@
 		public static partial class RecentFileService
 		{
 			/// <summary>
-			/// These are starting values, used when the record file has no element for the field.
+			/// These are starting values, used when the record file has no element for the field or
+			/// holds a value that the field cannot take.
 			/// </summary>
 			public static string LastBrowserLocation = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
 			public static string LastCreatePrjDirectory = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
@@ -74,16 +76,39 @@
 				get { return typeof (RecentFileService).GetFields (BindingFlags.Public | BindingFlags.Static); }
 			}
 
+			/// <summary>
+			/// Converts a stored value to the type of its field. Returns false if the text is not a
+			/// value of that type.
+			/// </summary>
+			static bool TryReadValue (string value, Type type, out object result)
+			{
+				try {
+					result = type.IsEnum ? Enum.Parse (type, value) : Convert.ChangeType (value, type);
+					return true;
+				} catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) {
+					result = null;
+					return false;
+				}
+			}
+
 			static RecentFileService ()
 			{
 				// Without a record file, the starting values and an empty list stay.
 				if (!File.Exists (RecordFile))
 					return;
-				XElement root = XDocument.Load (RecordFile).Root;
+				XElement root;
+				try {
+					root = XDocument.Load (RecordFile).Root;
+				} catch (XmlException) {
+					// A file that is not XML counts as no record. Other errors are not caught,
+					// because the record may be good and the next save would overwrite it.
+					return;
+				}
 				foreach (FieldInfo field in Fields) {
 					var value = (string)root.Element (field.Name);
-					if (value != null)
-						field.SetValue (null, field.FieldType.IsEnum ? Enum.Parse (field.FieldType, value) : Convert.ChangeType (value, field.FieldType));
+					object result;
+					if (value != null && TryReadValue (value, field.FieldType, out result))
+						field.SetValue (null, result);
 				}
 				files.AddRange (root.Elements ("File").Select (e => e.Value));
 			}
@@ -114,10 +139,18 @@
 
 			public static void SaveRecord ()
 			{
+				// The record is replaced only by a complete file, so a save that fails partway
+				// leaves the previous record as it was.
+				string temporaryFile = RecordFile + ".tmp";
 				new XElement ("RecentFiles",
 					Fields.Where (f => f.GetValue (null) != null).Select (f => new XElement (f.Name, f.GetValue (null))),
 					files.Select (f => new XElement ("File", f))
-				).Save (RecordFile);
+				).Save (temporaryFile);
+				// File.Replace needs an existing destination, which the first save does not have.
+				if (File.Exists (RecordFile))
+					File.Replace (temporaryFile, RecordFile, null);
+				else
+					File.Move (temporaryFile, RecordFile);
 				// This is raised only after the file is written, because a failed save throws
 				// before it.
 				Changed?.Invoke (null, EventArgs.Empty);
